Every concert test opens by loading the scene itself, and half of them keep the trace only to read it. Several repeat the same "press for a frame, then let go for a frame" pair of calls and the full ORK lookup of DialogueSentence. Each test has to get these right again, and the frame numbers the asserts pin depend on them. Load the scene once per test in one place, and give each repeated step one shared form. The frames each input lands on and every assertion stay as they are, so the tests check exactly what they check today.

Each of the six facts starts with its own call to Play.Scene("concert"). The first three keep the returned StringWriter in a local named trace. The last three throw it away. So the one setup that every test needs is written six times, in two shapes. A new test has to choose which shape to copy.

xUnit creates a fresh instance of the test class for every fact and runs the constructor first. That is the natural home for the load. A readonly trace field set in a parameterless constructor gives every test a freshly loaded scene and its trace. The order is the same as now: load first, then the first Play.Hold. The header comment says the first Play.Hold(1) logs as frame 1, counted from the load, and that still holds because nothing runs between the constructor and the test body. The three tests that ignored the trace now simply carry a field they never read, which costs nothing.

Moving the load into a constructor has one visible difference. An exception while loading is now reported from the constructor instead of from the first line of the test. xUnit still marks the test as failed, so no check is lost. SpecialNounsAreTheOnlyNouns sets specialNouns on RandomText right after the load and before any input. It still does that, because its body still begins with that assignment, and the scene is already loaded by then.

The second repetition is the tap: Play.Hold(1, button) followed by Play.Hold(1). It appears in the droplet loop, in the special-nouns loop and in the middle of the instrument test. In each case the empty frame matters. In the instrument test the comment says so outright: the empty frames keep Slap on frame 3, the gong on 5 and the synth on 6. A static Tap(params string[] buttons) that holds the buttons for one frame and then holds nothing for one frame names this step once. Play.Hold probably takes its buttons as a params array, since the file calls it with none, one or two names. Passing the array straight through gives exactly the call each site makes now.

I do not force Tap onto every press. In the accept test, Play.Hold(1, "Accept") is followed by asserts on that same frame and then by Play.Hold(52). In the singing test the gap after each Dodge is 3 or 10 frames, not 1. In the dialogue test the first sentence is read between the press and the release. Folding any of these into Tap would move a read or an assert by a frame, so they stay as explicit Hold calls.

The instrument test shows the arithmetic. Today the frames run as follows. Run with Accept is frame 1, then the guitarAnim assert, then an empty frame 2. Slap is frame 3, followed by an empty frame 4. Run with Slap is frame 5 and Jump is frame 6. With the helper, the first two stay as Play.Hold calls because the assert sits between them. Tap("Slap") then covers frames 3 and 4, and the last two presses stay as they are on 5 and 6. So the asserts on "3 sound drumSource", "5 anim dedusAnim play ConcertDedus_Gong_Clip" and "6 sound synthSource" read the same lines as before. The comment that explains the empty frames gets reworded, because the empty frame after Slap now comes from Tap.

The droplet loop is the same check. Today each of its 30 passes holds Jump for one frame and then nothing for one, which is 60 frames in all. The assert that dropletNPC_1 is inactive runs before each press. With Tap("Jump") each pass is still two frames, the assert still comes first, and the final assert after the loop still sees the state after the thirtieth play. The special-nouns loop likewise still reads the sentence after the release frame, as it does now.

The third repetition is ORK.Game.Variables.GetString("DialogueSentence"), written three times across two tests. A static Sentence() returning that value keeps the variable name in one spot. If the name ever changes, the two dialogue tests cannot drift apart. The dialogue test keeps its exact order: press Dodge, read first, release, press Dodge, read second. Only the read becomes shorter.

I considered turning Concert() into a field captured in the constructor, since most tests call it. Its summary says it is found by name on each call so that it reads the control of the scene loaded last. That is a deliberate choice I leave alone. The instrument test still caches it in a local, as it does now.

I also considered a helper around trace.ToString(). It is short and already reads clearly, and the field makes it reachable everywhere. A wrapper would only rename it.

Nothing outside this file refers to these tests by name, and the test method names stay the same, so test filters keep matching. No assertion is removed or widened. Every Assert call keeps its arguments, including the backreference regex for the drum clip and the failure message of the special-nouns check. Each input still lands on the frame it lands on today.

What the suite pins down after the refactor is unchanged. Accept strums strum0_B on frame 1, and the guitar is back at ModeNumber 0 fifty-two frames later. The drum, gong and synth have their clips and animations on frames 3, 5 and 6. The sings land on 11, 26 and 37 from three sources in turn. The first droplet appears on the thirtieth play. Dodge writes a new capitalised sentence. Special nouns replace every noun. The only difference is where the setup and the repeated steps are written.

@@ -14,14 +14,37 @@
 public class ConcertTests
 {
     /// <summary>
+    /// The trace of the concert scene, which xUnit loads afresh for each test through the constructor.
+    /// </summary>
+    readonly StringWriter trace;
+
+    public ConcertTests()
+    {
+        trace = Play.Scene("concert");
+    }
+
+    /// <summary>
     /// Found by name on each call, so it reads the control of the scene loaded last.
     /// </summary>
     static ConcertControl_Script Concert() { return GameObject.Find("ConcertControl").GetComponent<ConcertControl_Script>(); }
 
+    /// <summary>
+    /// Holds the buttons for one frame and then nothing for one frame, so each tap takes two frames.
+    /// </summary>
+    static void Tap(params string[] buttons)
+    {
+        Play.Hold(1, buttons);
+        Play.Hold(1);
+    }
+
+    /// <summary>
+    /// The sentence last written to the ORK variable DialogueSentence.
+    /// </summary>
+    static string Sentence() { return ORK.Game.Variables.GetString("DialogueSentence"); }
+
     [Fact]
     public void AcceptStrumsTheClipOfTheFacingAndTheGuitarReturnsToIdle()
     {
-        StringWriter trace = Play.Scene("concert");
         Animator guitar = Concert().guitarAnim;
 
         Play.Hold(1, "Accept");
@@ -42,17 +65,15 @@
     [Fact]
     public void EachInstrumentPlaysWithItsAnimationAndHidesItsHint()
     {
-        StringWriter trace = Play.Scene("concert");
         ConcertControl_Script concert = Concert();
 
         Play.Hold(1, "Run", "Accept");
         Assert.Equal(2, concert.guitarAnim.GetFloat("ModeNumber"));
         Play.Hold(1);
         // Counting from the load: Slap alone on frame 3 plays a drum, Run with Slap on frame 5 the
-        // gong, and Jump on frame 6 the synth with the pong animation. The empty frames between
-        // them keep these numbers.
-        Play.Hold(1, "Slap");
-        Play.Hold(1);
+        // gong, and Jump on frame 6 the synth with the pong animation. The empty frame 2 and the
+        // empty frame that Tap leaves after Slap keep these numbers.
+        Tap("Slap");
         Play.Hold(1, "Run", "Slap");
         Play.Hold(1, "Jump");
 
@@ -69,8 +90,6 @@
     [Fact]
     public void SingingTakesTheThreeSourcesInTurnAtMostOnceEveryTenSteps()
     {
-        StringWriter trace = Play.Scene("concert");
-
         // The presses land on frames 11, 15, 26 and 37. The press on 15 is refused, so the sings
         // on 11, 26 and 37 are eleven frames apart and each takes the next source.
         Play.Hold(10);
@@ -90,13 +109,10 @@
     [Fact]
     public void TheThirtiethPlayShowsTheFirstDroplet()
     {
-        Play.Scene("concert");
-
         for (int play = 1; play <= 30; play++)
         {
             Assert.False(Concert().dropletNPC_1.activeSelf);
-            Play.Hold(1, "Jump");
-            Play.Hold(1);
+            Tap("Jump");
         }
         Assert.True(Concert().dropletNPC_1.activeSelf);
     }
@@ -104,13 +120,12 @@
     [Fact]
     public void DodgeWritesANewCapitalisedSentenceToTheDialogue()
     {
-        Play.Scene("concert");
-
+        // The first sentence is read on the frame of the press, before the release.
         Play.Hold(1, "Dodge");
-        string first = ORK.Game.Variables.GetString("DialogueSentence");
+        string first = Sentence();
         Play.Hold(1);
         Play.Hold(1, "Dodge");
-        string second = ORK.Game.Variables.GetString("DialogueSentence");
+        string second = Sentence();
 
         Assert.NotEqual(first, second);
         Assert.True(char.IsUpper(first[0]) && char.IsUpper(second[0]));
@@ -119,15 +134,13 @@
     [Fact]
     public void SpecialNounsAreTheOnlyNouns()
     {
-        Play.Scene("concert");
         // With the list set to the single word zorb, any noun drawn must be zorb.
         GameObject.Find("RandomText").GetComponent<Concert_Random_Text_Script>().specialNouns = new[] { "zorb" };
 
         for (int press = 0; press < 20; press++)
         {
-            Play.Hold(1, "Dodge");
-            Play.Hold(1);
-            string sentence = ORK.Game.Variables.GetString("DialogueSentence");
+            Tap("Dodge");
+            string sentence = Sentence();
             // Only the pronoun, verb, conjunction, verb sentence has no noun.
             Assert.True(sentence.Contains("zorb") || Regex.IsMatch(sentence, "^(I|You|They) \\S+ (or|and|but|yet) \\S+ \\. $"), sentence);
         }
